The women's question only works out whether it can be answered while its answers are being laid out. If the customer is closed after someone whose gender does not match, the question stays locked although nobody is selected, and showing it again does not refresh it. Health risk results are also filled in for customers who are not allowed to answer it. The lock should be right whenever the question is laid out, shown or given risk results, and should go away once there is no customer. Risk results must leave the question alone for customers it does not address. Edit mode stays unrestricted.

The rule about who may answer this question lives entirely inside DoAnswerLayout. In edit mode it sets Enabled to true. Otherwise, if the broker has a current customer, it sets Enabled to whether Gender equals 1. If there is no current customer it does nothing, so Enabled keeps whatever value the last layout gave it. Nothing else in the method touches the state, and the result goes straight into the base layout.

That last case is the first real fault. Take a customer with Gender 2: the layout sets Enabled to false. The customer is then closed and the layout runs again with CurrentCustomer null. The outer else is entered, the null check fails, and Enabled is still false. The question is now locked because of a person who is no longer selected. With the new code the same sequence ends with Enabled true, because the lock is remembered as one this question set itself and is lifted once the customer is gone.

The second fault is in SetContent. It hands content and points to the base class whatever the customer's gender. With a Gender 2 customer and a call carrying 3 points, the values reach base.SetContent today, although the layout rule says this customer cannot answer. The question could then probably show or count an answer that the user cannot correct, because the control is disabled. Under the new code that call returns before the base is reached. With Gender 1 the same call still arrives at the base with the same content and the same 3 points.

Both faults have one cause: the rule is written as a side effect of layout rather than as something the question can ask itself. So I want one place that answers who the question addresses at the moment, and one place that turns the answer into the enabled state. Layout, becoming visible and the arrival of risk results then all use the same decision. Copying the gender comparison into SetContent would be shorter, but it would leave two versions of the rule, and the edit mode exception would be easy to forget in one of them.

The answer cannot be a plain bool. There are three situations: the question addresses the customer, it does not, or there is no customer and nothing can be said. Folding the third into yes would force Enabled to true without a customer, even when something else had disabled the control. Folding it into no would lock the question with nobody selected and would throw away results that are passed on today. A small private enum with three values says this plainly, and it stays inside the class, so no caller has to learn about it.

For the no-customer case I need to know who disabled the control. Reading Enabled does not tell me that: in Windows Forms the getter also returns false when a parent is disabled, so it mixes the question's own state with that of its surroundings. A private flag, set only when this class locks because of gender, is reliable. If the flag is set and there is no customer, the lock is lifted. If it is not set, Enabled is left alone, exactly as the present null case does.

There is one corner here that I accept. If a host disables the question by itself, then a Gender 2 customer is laid out, and then the customer is closed, the control ends up enabled, because the flag does not record the earlier value. The present code already overrides a host in the same way as soon as a Gender 1 customer or edit mode is laid out, so this class already does not preserve a foreign disabled state in those cases. Saving and restoring the previous value would need the Enabled getter, with the parent problem I just described.

Layout is not the only moment that matters. If the customer changes while the question is hidden, nothing in this rule runs until the next layout. Control offers OnVisibleChanged for this, and the question already behaves as a Windows Forms control, so overriding it is natural. I only act when Visible is true: a hide, including the one that happens while a window closes, has no need to consult the broker. The update comes before the base call, so any VisibleChanged handler already sees the right state.

A customer who changes while the question stays on screen, with no layout and no risk results, is still not noticed until one of the three moments occurs. An event on the broker would cover that, but I do not know that it offers one, and a guess there would be worse than the gap. Probably the host lays the questions out again when the customer changes; that has to be checked separately. The task asks for the state to be right at those three moments, and that is what the new code guarantees.

For risk results I considered holding on to the values and applying them later, once the question becomes answerable. That is dangerous: results that belong to a Gender 2 customer could then be applied to the next Gender 1 customer. Dropping them is the safe choice. I also do not try to clear an existing selection by passing an empty content with 0 points to the base, because I cannot be sure how the base reads that, and 0 might well count as a valid answer value.

SetContent keeps its signature, and two other situations keep passing through. Without a current customer the values still go to the base, since nothing speaks against them. In edit mode they go through for every customer, because edit mode is checked first and always counts as addressed. That order matters: the present layout also tests EditMode before it looks at the customer, and a question being set up must stay usable with a Gender 2 customer selected.

One effect is new for callers of SetContent: the call now brings Enabled up to date as well as forwarding the values. For a Gender 1 customer whose question was still locked from an earlier one, the control becomes usable at the same moment as it is filled. I think that is better than filling a control that still looks locked. Setting Enabled to the value it already has raises nothing in Windows Forms, so repeated calls are harmless.

The number 1 gets a name, since the comparison is now the only place where the gender is read and the bare literal explains nothing. I keep the comparison itself, so any value other than 1 still means the question is locked; I do not start to distinguish further values. The class summary should also state the rule, including the part about risk results, because someone who wonders why a result did not arrive will look there first.

A test should pin down the sequences rather than single calls. Gender 2, then no customer, must end enabled; a question disabled from outside with no customer must remain disabled after a layout. Gender 2 with 3 points must not reach the base, while Gender 1, no customer and edit mode must each forward content and points untouched. Finally, hiding the question, switching from Gender 1 to Gender 2 and showing it again must leave it locked, and the reverse switch must leave it enabled.

@@ -9,7 +9,9 @@
 namespace EvmeVio.Modules.Anamnesis.RiscAnamnesis.Questions
 {
     /// <summary>
-    /// Frage zum Thema Frauen
+    /// Frage zum Thema Frauen.
+    /// Außerhalb des Editormodus ist sie für nicht angesprochene Kunden gesperrt und wird
+    /// für diese auch nicht anhand von Gesundheitsrisikoergebnissen ausgefüllt.
     /// </summary>
     public class Frauen : SingleSelectionQuestion
     {
@@ -21,9 +23,41 @@
 
         #endregion
 
+        #region availability fields
+
+        // Gender of the customers this question is addressed to.
+        private const int AddressedGender = 1;
+
+        // True while the question is disabled because of the customer's gender.
+        private bool lockedByGender = false;
+
+        #endregion
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gibt an, ob sich die Frage an den aktuellen Kunden richtet
+        /// </summary>
+        private Audience CurrentAudience
+        {
+            get
+            {
+                // In edit mode the question is set up for everyone, whatever the customer's gender.
+                if (EditMode == true)
+                {
+                    return Audience.Addressed;
+                }
+                if (ModuleBroker.Instance.CurrentCustomer == null)
+                {
+                    return Audience.Unknown;
+                }
+                return (ModuleBroker.Instance.CurrentCustomer.Gender == AddressedGender)
+                    ? Audience.Addressed
+                    : Audience.NotAddressed;
+            }
+        }
 
         /// <summary>
         /// Gibt an, ob die Frage im Editormodus sinnvoll ist
@@ -66,6 +100,63 @@
 
         #endregion
 
+        #region Availability
+
+        /// <summary>
+        /// Verhältnis der Frage zum aktuellen Kunden
+        /// </summary>
+        private enum Audience
+        {
+            Unknown, // no current customer
+            Addressed,
+            NotAddressed
+        }
+
+        /// <summary>
+        /// Frage passend zum aktuellen Kunden freischalten oder sperren
+        /// </summary>
+        /// <returns>Verhältnis, nach dem entschieden wurde</returns>
+        private Audience UpdateAvailability()
+        {
+            Audience audience = this.CurrentAudience;
+            switch (audience)
+            {
+                case Audience.Addressed:
+                    this.lockedByGender = false;
+                    this.Enabled = true;
+                    break;
+                case Audience.NotAddressed:
+                    this.lockedByGender = true;
+                    this.Enabled = false;
+                    break;
+                default:
+                    // Without a customer only a lock set here is lifted; otherwise Enabled
+                    // is left as it was.
+                    if (this.lockedByGender)
+                    {
+                        this.lockedByGender = false;
+                        this.Enabled = true;
+                    }
+                    break;
+            }
+            return audience;
+        }
+
+        /// <summary>
+        /// Beim Anzeigen prüfen, ob der Kunde inzwischen gewechselt hat
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                UpdateAvailability();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        #endregion
+
         #region Authorization Abstract Members
 
         #endregion
@@ -79,22 +170,8 @@
         /// <returns></returns>
         protected override int DoAnswerLayout(int ygesamt)
         {
-            // In edit mode the question stays enabled whatever the customer's gender, so it can
-            // still be set up.
-            if (EditMode == true)
-            {
-                this.Enabled = true; // Frauen-Frage kann nicht für männerliche Kund*innen unhabled werden
-            }
-            else
-            {
-                // Frauenfrage nur für Frauen Freischalten
-                if (ModuleBroker.Instance.CurrentCustomer != null)
-                {
-                    // Only customers with Gender 1 can answer; for others the question is
-                    // disabled. With no current customer, Enabled is left as it was.
-                    this.Enabled = (ModuleBroker.Instance.CurrentCustomer.Gender == 1);
-                }
-            }
+            // Frauenfrage nur für Frauen Freischalten
+            UpdateAvailability();
             // The enabled state is set before the base layout, so the layout already uses it.
             return base.DoAnswerLayout(ygesamt);
         }
@@ -110,7 +187,14 @@
         /// <param name="points">zu bekommende Punkte</param>
         public override void SetContent(string content, int points)
         {
-            // Passes through unchanged; unlike Cholesterin and Raucher, no points are cached here.
+            // Risk results must not answer the question for a customer who cannot answer it.
+            // They are dropped, not kept, so they can never reach the next customer.
+            if (UpdateAvailability() == Audience.NotAddressed)
+            {
+                return;
+            }
+            // Otherwise passes through unchanged; unlike Cholesterin and Raucher, no points are
+            // cached here.
             base.SetContent(content, points);
         }
 
